In the template library dialog, typing something like "1500mm" or "-20" into a size box gives no sign that the number will not be used: the status area stays green and lists only the rule key, ratios and overwrite state. The user should see, before confirming, which filled-in sizes will be stored as 0. Confirming must still be allowed, and blank boxes should raise no warning.

The status area is the only written feedback this dialog gives before an entry is confirmed, and it covers the rule key, both ratio lines and whether the rule already exists. It says nothing about the three size boxes. The colour is the same fixed green on every call, so even the look of the label suggests that all is well. The sizes go through ParseNumber, which turns text it cannot read, and negatives, into 0. That is lenient on purpose, but nobody is told when it happens. Both CAD hosts and the manager dialog upsert ResultEntry as soon as the dialog returns OK, so this label is the last place where a user can notice a lost size.

I want ValidateForm to name the affected boxes in a line above the existing summary and to switch the label to amber while that line is present. I ask ParseNumber itself instead of writing a second check, because a separate rule could drift from what is really stored, for instance over comma decimals. Refusing to confirm is the other option, but it would change what callers get today, and a template without usable sizes is probably still acceptable. A trace log would not reach the person typing.

Two cases need care. A blank box also ends up as 0, but it reads as "not given", and a dialog opened without a seed probably starts with blank sizes, so warning there would be noise from the first moment. The transom height matters only when a transom is selected, so I treat its text as blank otherwise. A literally typed "0" is listed, which is accurate, since the message only says the size will be stored as 0 and does not call the text malformed.

Take width "1500mm", height "1800" and no transom. Today the label is green and begins with "规则键: ". With the change it is amber and begins with "以下尺寸将按 0 入库: 基准宽", and the four familiar lines follow in the same order. With "1500" in the width box the list is empty, so both text and colour are exactly what they are now. The extra line needs room: the label starts at 26 and is 86 high, while the remark caption sits at 124. A height of 96 ends at 122 and stays clear of it. I put the warning first so that a long template name wrapping in the last line cannot push it out of sight.

A test should pin down that an unreadable width is named in the label, that correcting it brings back the green four-line text, that blank boxes produce no warning, and that a bad transom height appears only while the transom choice is "有". It should also confirm that OK still returns an entry with the warning showing, since the message informs and does not block.

@@ -241,8 +241,9 @@
             };
             Controls.Add(statusGroup);
             _statusLabel.Location = new Point(16, 26);
-            // Shows a four-line summary written by ValidateForm; OkClicked does not read it.
-            _statusLabel.Size = new Size(388, 86);
+            // Shows a four-line summary written by ValidateForm, preceded by a warning line when a
+            // typed size would be stored as 0; OkClicked does not read it.
+            _statusLabel.Size = new Size(388, 96);
             statusGroup.Controls.Add(_statusLabel);
             AddLabel(statusGroup, "备注", 16, 124);
             _remarkTextBox.Location = new Point(16, 150);
@@ -363,9 +364,27 @@
                 _windowStyleComboBox.SelectedItem as string,
                 _openModeComboBox.SelectedItem as string,
                 _hasTransomComboBox.SelectedItem as string);
-            // The colour is set to the same green on every call, whatever the lookup returns.
-            _statusLabel.ForeColor = Color.FromArgb(60, 110, 60);
-            _statusLabel.Text = "规则键: " + key + Environment.NewLine +
+            // ParseNumber turns text it cannot read, and negatives, into 0 without a word, so the
+            // filled-in sizes that end up as 0 are named here. Blank boxes count as "not given",
+            // and the transom height is ignored when there is no transom.
+            var zeroSizes = new[]
+                {
+                    new { Name = "基准宽", Text = _baseWidthTextBox.Text },
+                    new { Name = "基准高", Text = _baseHeightTextBox.Text },
+                    new { Name = "亮子高", Text = hasTransom ? _transomHeightTextBox.Text : string.Empty }
+                }
+                .Where(item => !string.IsNullOrWhiteSpace(item.Text) && ParseNumber(item.Text) <= 0D)
+                .Select(item => item.Name)
+                .ToArray();
+            var sizeWarning = zeroSizes.Length == 0
+                ? string.Empty
+                : "以下尺寸将按 0 入库: " + string.Join("、", zeroSizes) + Environment.NewLine;
+            // Amber while a size warning is shown, green otherwise, whatever the lookup returns.
+            _statusLabel.ForeColor = zeroSizes.Length == 0
+                ? Color.FromArgb(60, 110, 60)
+                : Color.FromArgb(170, 90, 0);
+            _statusLabel.Text = sizeWarning +
+                                "规则键: " + key + Environment.NewLine +
                                 "水平比例: " + WindowTemplateLibraryCatalog.BuildPreviewText(horizontalRates) + Environment.NewLine +
                                 "竖向比例: " + WindowTemplateLibraryCatalog.BuildPreviewText(verticalRates) + Environment.NewLine +
                                 (existing == null ? "当前规则将新增一条母版。" : "当前规则已存在，将覆盖母版: " + existing.TemplateName);
